An app that sets up JSON serialization through JsonConvertInitializer can contribute its own converters only after the shared server-client ones are already in the list. Json.NET uses the first converter that accepts a type, so an app converter appended for a type the shared set already handles is never used. We want an app to be able to supply converters that take precedence over the shared ones, while the core converters stay ahead of everything. Apps that do not ask for this must keep exactly the converter order they have today, and existing calls must compile unchanged.

CommonJsonConverterProvider adds six shared converters and then hands the list to the app's callback. That callback is the only point where an app has a say, and it comes at the end. Json.NET walks its converter list from the front and takes the first entry whose CanConvert returns true. An appended converter is therefore good for types nobody else claims, and useless for a type that a shared converter already accepts. It fails quietly, too: the app's converter sits in the list and simply never gets asked.

Take an app that wants its own shape for exceptions and adds a converter for them in its callback. Today the provider contributes ExceptionJsonConverter first, then the other five, and the app's converter seventh. Assuming ExceptionJsonConverter accepts the exception in question, as its name suggests, it wins and the seventh entry is dead weight. With an additional callback that runs before the shared ones, the same converter is contributed first and ExceptionJsonConverter second, so the app's one is chosen. With that callback null, the provider contributes the same six in the same order, followed by whatever the existing callback does.

An app could try to get there now by inserting at index 0 from the existing callback, since it receives a mutable list. I don't like that as the answer. CoreJsonConverterProvider is deliberately placed before the common provider, and if both fill one list, which is probably how JsonSerializerInitializer works, index 0 is ahead of the core converters as well. The app would have to search for the right position, and that ties it to the types and order of the shared set. Moving the existing callback to the front is worse, because it would silently change precedence for every app that already relies on appending.

So I keep the existing callback where it is and give the provider a second one, invoked at the start of AddConverters. I considered a separate provider sitting between the core and common ones, but that means another nested class whose only content is one invocation, while this provider already carries an app callback in the same style. Entries from the new callback land after the core provider's and before the shared ones, which is exactly the slot that is missing.

For the public surface I prefer a three-parameter overload of Init to a third optional parameter. An optional parameter would alter the signature that already compiled assemblies bind to, whereas an overload leaves the two-parameter method in place and lets it delegate with null. One existing caller passes null as the second argument and another passes a method group. Both still resolve to the two-parameter method, because every parameter of the new overload is required.

Some consequences deserve a line in the documentation or at least some thought. The converter that matches first is the only one Json.NET considers, so an overriding converter that accepts a type but reports CanWrite as false does not fall back to the shared converter for writing; the serializer uses its default handling instead. Likewise, one with a broad CanConvert hides more shared converters than its author may intend. The existing callback still runs last and sees the overriding entries too, so it can still change the whole list.

Tests should pin the order. With both callbacks given, a marker converter from the overriding one should precede ExceptionJsonConverter, and one from the appending callback should follow all six. With the two-parameter call, the resulting list should equal what the three-parameter call with null gives. A behavioural test that serializes an exception with a competing app converter would cover the actual goal. It would also confirm that JsonSerializerInitializer keeps the providers' order when it fills the settings, which the outcome rests on and which still has to be checked.

@@ -22,6 +22,21 @@
             JsonSerializerSettings serializerSettings, 
             Action<IList<JsonConverter>> appConvertersRegistrar = null)
         {
+            Init(serializerSettings, appConvertersRegistrar, null);
+        }
+
+        /// <summary>
+        /// Does the same, but also lets an app put converters ahead of the shared ones.
+        /// Either callback may be null. overridingConvertersRegistrar is called before the shared
+        /// converters are added, so a converter it adds is used instead of a shared converter
+        /// that accepts the same type. This holds for both reading and writing, even if the
+        /// added converter supports only one of them. The core converters still come first.
+        /// </summary>
+        public static void Init(
+            JsonSerializerSettings serializerSettings,
+            Action<IList<JsonConverter>> appConvertersRegistrar,
+            Action<IList<JsonConverter>> overridingConvertersRegistrar)
+        {
             // The list order is the order in which the providers are passed to
             // JsonSerializerInitializer.
             var converterProviders = new List<JsonConverterProvider>
@@ -30,25 +45,36 @@
                 new CoreJsonConverterProvider(),
 
                 // 2. Converters for server-client interop
-                new CommonJsonConverterProvider(appConvertersRegistrar)
+                new CommonJsonConverterProvider(
+                    appConvertersRegistrar,
+                    overridingConvertersRegistrar)
             };
             JsonSerializerInitializer.Init(serializerSettings, converterProviders);
         }
 
         /// <summary>
-        /// Adds six shared converters, then hands the list to the app's callback.
+        /// Hands the list to the app's overriding callback, adds six shared converters, then hands
+        /// the list to the app's regular callback.
         /// </summary>
         private class CommonJsonConverterProvider : JsonConverterProvider
         {
             private readonly Action<IList<JsonConverter>> appConvertersRegistrar;
+            private readonly Action<IList<JsonConverter>> overridingConvertersRegistrar;
 
-            public CommonJsonConverterProvider(Action<IList<JsonConverter>> appConvertersRegistrar)
+            public CommonJsonConverterProvider(
+                Action<IList<JsonConverter>> appConvertersRegistrar,
+                Action<IList<JsonConverter>> overridingConvertersRegistrar)
             {
                 this.appConvertersRegistrar = appConvertersRegistrar;
+                this.overridingConvertersRegistrar = overridingConvertersRegistrar;
             }
 
             public override void AddConverters(IList<JsonConverter> container)
             {
+                // Runs first in this provider. Json.NET uses the first converter in the list that
+                // accepts a type, so entries added here win over the shared ones below.
+                overridingConvertersRegistrar?.Invoke(container);
+
                 container.Add(new Common.Http.ExceptionJsonConverter());
                 container.Add(new ExchangeMailParametersJsonConverter());
                 container.Add(new ExchangeEmailAddressConverter());
